When Sirius offers a newer service monitor package but the download, the extraction into the cache folder or the module's Update fails, the check counts the pass as a success. It resets the backoff and books the next check a full day later. A machine whose monitor is missing or out of date therefore waits 24 hours after a brief network or disk problem. Such failures should get the same growing retry delays as a failed Sirius query. The check should still return false in that case, and the other outcomes should be scheduled as they are today.

CheckSirius has three outcomes in practice. The Sirius query can fail, either by throwing or by returning null. Those cases call ScheduleCheckSiriusRetry(true) and take the next step from _retryMinutes. The query can succeed with nothing newer. Or a newer package is downloaded and applied. After the query, the method calls ProcessSiriusUpdateResponse and stores its bool in updated. It then runs ResetRetry and ScheduleCheckSiriusRetry(false) unconditionally, which books the next run 1440 minutes out.

The problem is that ProcessSiriusUpdateResponse returns the same false for two different situations. One is "there was nothing newer", which is a normal, completed pass. The other is "a newer package exists but TryDownloadAvailablePackage failed". That happens when the download task faults, the old cache cannot be removed, the cache directory cannot be created, or extraction throws. In that second situation the method logs a warning, writes the module's locations, and falls through to the final return false. The same thing happens when module.Update() throws: the catch logs it and the method again returns false. CheckSirius cannot tell these apart, so it resets the backoff counter and schedules the daily check.

Take an example. The current module version is 1.0 and Sirius offers 1.5, but the download throws. Today ProcessSiriusUpdateResponse returns false. CheckSirius sets updated to false, calls ResetRetry so _currentSiriusRetry becomes 0, and books the job for DateTime.Now plus 1440 minutes. If the same failure repeats the next day, the cycle repeats, and the backoff steps never come into play. After the fix, the same input books the job 5 minutes out and leaves _currentSiriusRetry at 1. A second consecutive failure books 15 minutes, then 60, and so on, as the array already defines. Now take a response that offers only 1.0. isPackageOutOfDate is false, the method reports that nothing is newer, and CheckSirius still resets and books 1440 minutes, exactly as today.

This matters most when the monitor is not installed. StartServiceMonitor calls CheckSirius(false) in that case, and UpdateCheckRequired returns true whenever the module is not installed, even with updates paused. A failed first download is exactly the case where a short retry is worth having.

I want ProcessSiriusUpdateResponse to report three distinct results instead of a bool. I will add a small private enum inside the class with the values NoUpdate, Updated and Failed. The method is private and called only from CheckSirius, so changing its return type affects nothing outside the class. I considered two alternatives. One is a second out parameter. The other is a field that ProcessSiriusUpdateResponse sets and CheckSirius reads. Both would work, but the field would add more shared state next to _checkingSirius and _currentSiriusRetry. The out parameter would leave the bool in place with the same ambiguous meaning. I also considered letting ProcessSiriusUpdateResponse call ScheduleCheckSiriusRetry(true) itself. That would split scheduling decisions across two methods, and CheckSirius would then go on to schedule the daily check on top of it. Keeping every scheduling decision in CheckSirius is cleaner.

Inside ProcessSiriusUpdateResponse, the early exits map to NoUpdate. These are the cancellation check, the null response, the empty manifest, and isPackageOutOfDate reporting nothing newer. A cancelled token is not a failure worth backing off for. Besides, ScheduleCheckSiriusRetry and ScheduleCheckSirius both return early when cancellation is requested, so the label chosen there has no scheduling effect. When module.UpdateAvailable and downloadSuccess are both true and module.Update() completes, the result is Updated. When UpdateAvailable is true but downloadSuccess is false, the result is Failed.

UpdateAvailable comes from IsUpdateAvailable, and that is true only when a non-null package was picked. So downloadSuccess being false in that branch always means a real failure in TryDownloadAvailablePackage, never a missing package. The catch block also returns Failed. Its main case is module.Update() throwing, which leaves the newer version unapplied.

The existing side effects stay as they are. module.UpdateAvailable stays true after a failed download. RootUpdateLocation, UpdateLocation and NewVersion are still written before the decision. The log lines are unchanged. Only the return values differ.

In CheckSirius, a Failed result logs a line, calls ScheduleCheckSiriusRetry(true) and returns false. This mirrors the existing handling of a failed query a few lines above. The early return sits inside the try, so the finally block still clears _checkingSirius under the lock. ResetRetry is skipped on this path, which is what lets consecutive failures climb the backoff steps. For the other two results, updated becomes true only for Updated. Execution then reaches the unchanged ResetRetry and ScheduleCheckSiriusRetry(false) lines.

The comment above those lines says they are reached even when no update was applied. That is no longer true for a failed apply, so I will reword it. I will also fix the summary on ProcessSiriusUpdateResponse, which says any exception gives false. It will now describe the three results, and I will add a short comment on the new Failed branch.

Callers see no difference in the returned value. CheckSirius still returns true only when a newer package was downloaded and applied, and false otherwise. The engine's CheckSirius(force).Result wrapper and StartServiceMonitor therefore behave the same on return. The visible change is timing. After a failed download, extraction or apply, the scheduler job is booked with the growing backoff delay instead of 1440 minutes, and the backoff counter is not reset.

A test should pin this down with a mocked Sirius wrapper. GetPackageUpdate returns a manifest offering a version newer than the module's, and Download returns a faulted task. The test asserts that CheckSirius returns false and that ScheduleEngineJob is called with a start about 5 minutes out. A second call should give about 15 minutes. A second test should make the module's Update throw after a successful download and extraction, and expect the same backoff. A third test should keep the current behaviour in place: a manifest offering only the current version must still produce a 1440-minute booking and reset the counter, and a successful apply must still return true and book 1440 minutes.

@@ -72,6 +72,17 @@
         /// </summary>
         private int[] _retryMinutes = {5, 15, 60, 120, 1240, 1440};
 
+        /// <summary>
+        /// Result of processing a Sirius response. Failed means a newer package was offered but
+        /// could not be downloaded, extracted or applied, so the check is retried with backoff.
+        /// </summary>
+        private enum SiriusUpdateOutcome
+        {
+            NoUpdate,
+            Updated,
+            Failed
+        }
+
         public ServiceMonitorManager(IEAEngineInternal engine, ISystemIOWraps systemIOWraps)
         {
             _engine = engine;
@@ -203,11 +214,22 @@
                         return false;
                     }
 
-                    updated = ProcessSiriusUpdateResponse(response);
+                    SiriusUpdateOutcome outcome = ProcessSiriusUpdateResponse(response);
+                    if (outcome == SiriusUpdateOutcome.Failed)
+                    {
+                        // A newer package was offered but not applied, so retry with backoff
+                        // instead of waiting a full day. The finally block clears the busy flag.
+                        _log.Info("Scheduling retry for failed update");
+                        ScheduleCheckSiriusRetry(true);
+                        return false;
+                    }
+
+                    updated = outcome == SiriusUpdateOutcome.Updated;
                 } 
 
-                // Reached even when no update was applied: a completed pass resets the backoff and
-                // books the next check 1440 minutes out.
+                // Reached when no update was needed or when one was applied: a completed pass
+                // resets the backoff and books the next check 1440 minutes out. A failed download
+                // or apply has already booked a backoff retry above.
                 ResetRetry();
                 ScheduleCheckSiriusRetry(false);
             }
@@ -284,28 +306,30 @@
 
         /// <summary>
         /// Resets the module's UpdateAvailable flag first, so an earlier true value does not
-        /// survive a response with nothing newer. Any exception is logged and gives false.
-        /// </summary>
-        private bool ProcessSiriusUpdateResponse(UpdateResponse siriusResponse)
+        /// survive a response with nothing newer. Gives Updated when a newer package was applied,
+        /// Failed when a newer package was offered but a download, extract or apply step failed
+        /// (any exception is logged and gives Failed), and NoUpdate otherwise.
+        /// </summary>
+        private SiriusUpdateOutcome ProcessSiriusUpdateResponse(UpdateResponse siriusResponse)
         {
             _log.Info("Entering ProcessSiriusUpdateResponse");
 
             if ( _cancellationToken.IsCancellationRequested)
             {
                 _log.Info("Cancellation requested, skipping processing update response.");
-                return false;
+                return SiriusUpdateOutcome.NoUpdate;
             }
 
             if (siriusResponse == null)
             {
                 _log.Info("Received a Null response from Sirius, cannot do Modules updates.");
-                return false;
+                return SiriusUpdateOutcome.NoUpdate;
             }
 
             if(!(siriusResponse?.Manifest?.Packages?.Any()??false))
             {
                 _log.Info("Received an empty response from Sirius, no modules to update.");
-                return false;
+                return SiriusUpdateOutcome.NoUpdate;
             }
 
             try
@@ -318,7 +342,7 @@
                 // current one.
                 if (!isPackageOutOfDate(module.PackageName, sourceVer, siriusResponse))
                 {
-                    return false;
+                    return SiriusUpdateOutcome.NoUpdate;
                 }
                 
                 string newVersion = null;
@@ -351,15 +375,25 @@
                 if (module.UpdateAvailable && downloadSuccess)
                 {
                     module.Update();
-                    return true;
+                    return SiriusUpdateOutcome.Updated;
+                }
+
+                // A newer package was offered but could not be downloaded or extracted, so the
+                // caller must retry rather than treat the pass as complete.
+                if (module.UpdateAvailable)
+                {
+                    return SiriusUpdateOutcome.Failed;
                 }
             }
             catch (System.Exception ex)
             {
+                // This includes an exception from the module's Update, which leaves the newer
+                // version unapplied.
                 _log.Info("Error updating service monitor module", ex);
-            }
-
-            return false;
+                return SiriusUpdateOutcome.Failed;
+            }
+
+            return SiriusUpdateOutcome.NoUpdate;
         }
 
 
